The Leopard flight search ties each of its waits to the context of whoever called it. On a success it waits up to four times: for building the provider request, the provider search, the conversion into the system response, and the baggage step. Where the caller has a synchronization context, the conversion of the reply starts there too, so it competes with other searches on the same context. A search should not need its caller's context between steps. Step order, the null for a failed provider call and the returned response must stay the same; later steps may simply run outside the caller's context.

The method is a strict sequence of mediator calls. Each needs something from the one before: the search query needs the built request, the conversion needs both request and reply, and the baggage step needs the converted response. I can't overlap any of them, so the time to win back is not in the steps themselves but in what happens between them. Today every `_mediator.Send` is awaited plainly, which means the current `SynchronizationContext`, or a non-default task scheduler, is captured at each wait and the rest of the method is sent back to it.

The wait that matters most is the one on `LeopardSearchQuery`. Its handler takes an `ILeopardSearchRestClient`, so this is probably a network call and nearly always a real wait. What follows it is the `IsSuccess` check and then the dispatch of `LeopardCreateSystemFlightSearchResponseCommand`, which turns the whole reply into the system model. Whatever that handler does before its own first real wait runs wherever this method resumed. If several provider searches are started from one context, which the provider-typed search interface suggests but which I infer, their conversions line up on that context instead of running side by side.

Take a successful search called from a single-threaded context, with all four steps completing later. At present the method asks to resume on that context four times: before the search is sent, before the conversion, before the baggage step, and once more merely to return `response`. With `ConfigureAwait(false)` on each await it asks zero times, and the conversion starts on a pool thread. For a reply where `IsSuccess` is false, the present code makes two such requests and then returns null; the new code makes none and still returns null. If the caller has no context and uses the default scheduler, both forms behave alike, so the gain depends on the host, and I should check which hosts call this.

I want this on all four awaits, not only on the search. An await whose task has already finished doesn't switch anything: the method just carries on where it is. If building the request finishes immediately, the method is still on the caller's context when it reaches the search, so only the search's own setting takes it off. If the search itself ever completes at once, the conversion await has to do the job. Covering just one place would make the result depend on which step happened to be asynchronous. The last await has little behind it, but a trip back to the context just to hand over `response` is pure waste.

The alternative is to push the conversion onto the pool with `Task.Run`. I'm rejecting that: it costs a thread hop even when there is no context to escape, and it leaves the other three waits as they are. Declining the captured context costs nothing where there is none and keeps the steps strictly one after another, which matters if the handlers share scoped services.

The one thing that can be noticed from outside is that the search, conversion and baggage handlers may now start without the caller's `SynchronizationContext.Current`. Values that flow with the execution context, such as `AsyncLocal` data and the current culture, still reach them. Those handlers probably don't touch the context directly, but that deserves a quick check. The caller's own await of `Handle` is unaffected and still resumes wherever the caller wants. I'll put the reason in a comment above the conversion and in the file header, because a bare `ConfigureAwait(false)` is easily dropped later.

A test can install a `SynchronizationContext` that counts its `Post` calls, with a mediator stub whose tasks finish later from a pool thread. It should expect zero posts on both the success and the failure path. Alongside that it should pin that the four requests arrive in the same order, that the object returned is the one the baggage step produced, and that a failed reply gives null with neither conversion nor baggage requested.

@@ -2,7 +2,9 @@
  * Runs a flight search against the Leopard provider. The system request is converted and sent, and
  * on success the reply is converted directly into the system search response, after which a
  * separate step sets baggage data on that response. Unlike the Charter searches, no base-response
- * conversion step runs at the end. A failed provider call returns null.
+ * conversion step runs at the end. A failed provider call returns null. None of the waits between
+ * the steps asks to resume on the caller's context, so the steps after the provider call do not
+ * queue up behind other work there.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.System.Search.Response;
@@ -31,24 +33,27 @@
             {
                 ClientProvider = clientProvider,
                 flightSearchRequestDTOModel = flightSearchRequest
-            });
+            }).ConfigureAwait(false);
 
             var leopardSearchResponse = await _mediator.Send(new LeopardSearchQuery
             {
                 ClientProvider = clientProvider,
                 flightSearchRequest = flightSearchRequest,
                 LeopardSearchRequest = leopardSearchRequest
-            });
+            }).ConfigureAwait(false);
 
             if(!leopardSearchResponse.IsSuccess)
                 return null;
 
+            // Converting the reply handles the whole provider result. The awaits in this method use
+            // ConfigureAwait(false) so that, once the provider call has been waited for, this work
+            // does not start on the caller's context and hold up other searches there.
             var response = await _mediator.Send(new LeopardCreateSystemFlightSearchResponseCommand
             {
                 ClientProvider = clientProvider,
                 LeopardSearchRequest = leopardSearchRequest,
                 LeopardSearchResponse = leopardSearchResponse
-            });
+            }).ConfigureAwait(false);
 
             // The baggage step receives the converted response and the original request, and its
             // result replaces response, so the method returns this step's output rather than the
@@ -58,7 +63,7 @@
                 flightSearchRequest = flightSearchRequest,
                 response = response,
                 ClientProvider = clientProvider
-            });
+            }).ConfigureAwait(false);
 
             return response;
         }
